Every leaf in the options tree shows the same two icons: image 0 while it is the active page and image 1 otherwise. Code that adds its own page cannot give it a distinct icon, because any image set on the node afterwards is overwritten the next time the active page is marked. Let whoever creates a leaf choose its active and inactive images, whether the label is given explicitly or comes from the page, and have the tree keep to that choice as the active page changes. Leaves created without a choice, and branches, must look exactly as they do today.

A leaf's appearance is decided in two places today. Both leaf constructors set ImageIndex to 1 and SelectedImageIndex to 0, and UpdateActive later writes 0 or 1 into ImageIndex for each childless node it reaches. The numbers are literals in all of those spots, so a node has no memory of which images belong to it.

That is why setting ImageIndex from outside is not a workable answer. Suppose a caller builds a leaf and then sets ImageIndex to 4 and SelectedImageIndex to 3. The leaf looks right until the next UpdateActive, which puts 0 in ImageIndex if the leaf is the active node and 1 if it is not. SelectedImageIndex stays at 3, so the leaf ends up with a mixture of its own icon and the stock ones. The dialog calls UpdateActive on its nodes with the active node, so this overwriting is part of normal use.

The node therefore has to carry its own pair of images, and UpdateActive has to read the pair from the child it is marking. I keep them in two private fields, m_activeImage and m_inactiveImage, and since UpdateActive is a member of the same class it can read them directly from n. The dialog's AddLeafNode already accepts a ready-made OptionsNode, so the code that creates the node is the natural place to state the choice, and the dialog needs no new argument.

I considered settable properties instead of constructor arguments. A setter would have to repaint the node at once, and for that it would need to know whether the node is currently marked active. Comparing the current ImageIndex with the old value does not settle that when both images are the same number. Fixing the pair at construction avoids the question, because a new leaf starts out inactive just as it does now: ImageIndex takes the inactive image and SelectedImageIndex takes the active one.

Leaves can be labelled in two ways, by an explicit name or from the page's own Tag with "General" as the fallback, so both forms get a variant that takes the images. The existing two constructors delegate to these with the constants 0 and 1. Their signatures stay as they are, and the label logic remains in one place for each form, so existing creation code compiles and behaves as before.

With the new code, a leaf created with active image 3 and inactive image 4 starts with ImageIndex 4 and SelectedImageIndex 3. When UpdateActive is given that leaf, its ImageIndex becomes 3 where the present lines give 0, and when another node is active it goes back to 4 where they give 1. A leaf created the old way still gets 0 and 1 in the same situations.

One edge needs care: UpdateActive tells leaves apart only by having no children, so a branch that is still empty also gets image 0 or 1 there. I initialise the two fields to the defaults in their declarations so that such a branch keeps getting exactly those values, rather than having the branch constructors fill the pair with something else. The walk also still returns after the first child that has children, so later siblings keep the images they had; that is a separate matter and I leave it alone. The indexes are passed on unchecked, and whether the tree's image list holds the chosen images is up to the code that fills that list, which still has to be checked for any new icon.

A test should put two leaves under one parent, one created with 3 and 4 and one with no images given, and call UpdateActive with each in turn, expecting 3 and 1 first and then 4 and 0. It should also pin the starting images for both label forms and the unchanged 0 and 1 for an empty branch. The comments that state 0 and 1 as fixed values need rewording, since those become defaults.

@@ -2,8 +2,8 @@
  * Builds one node of an options tree: a leaf carries a UserControl page in Tag, and a branch
  * carries no page or an IOptionsModifiable. Apply walks the children and calls Apply on every tag
  * that implements IOptionsAppliable. UpdateActive marks the active leaf through ImageIndex, using
- * 0 for active and 1 for inactive, while branches use image 2. ValidateNode passes the check to
- * the tag.
+ * the pair of images the leaf was built with (0 for active and 1 for inactive by default), while
+ * branches use image 2. ValidateNode passes the check to the tag.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,15 @@
 
 		private ContextMenuType m_menuType = ContextMenuType.ItemNormal;
 		private bool			m_branchNode = false;
+
+		private const int		DefaultActiveImage = 0;
+		private const int		DefaultInactiveImage = 1;
+		/// <summary>
+		/// The images UpdateActive gives this node. Branches keep the defaults, which show only
+		/// while a branch has no children.
+		/// </summary>
+		private int				m_activeImage = DefaultActiveImage;
+		private int				m_inactiveImage = DefaultInactiveImage;
 
 		public bool LabelEdit
 		{ 
@@ -51,20 +60,35 @@
 		#region Construction
 
 		public OptionsNode (UserControl item)
+			: this (item, DefaultActiveImage, DefaultInactiveImage)
+		{
+		}
+		/// <summary>
+		/// Both images are indexes into the image list of the tree that shows the leaf.
+		/// </summary>
+		public OptionsNode (UserControl item, int activeImage, int inactiveImage)
 		{
 			Tag = item;
 			// The page's own Tag gives the label, and a page with a null Tag is labelled
 			// "General".
 			Text = (item.Tag != null ? item.Tag.ToString () : "General");
-			ImageIndex = 1;
-			SelectedImageIndex = 0;
+			m_activeImage = activeImage;
+			m_inactiveImage = inactiveImage;
+			ImageIndex = inactiveImage;
+			SelectedImageIndex = activeImage;
 		}
 		public OptionsNode (string name, UserControl item)
+			: this (name, item, DefaultActiveImage, DefaultInactiveImage)
+		{
+		}
+		public OptionsNode (string name, UserControl item, int activeImage, int inactiveImage)
 		{
 			Tag = item;
 			Text = name;
-			ImageIndex = 1;
-			SelectedImageIndex = 0;
+			m_activeImage = activeImage;
+			m_inactiveImage = inactiveImage;
+			ImageIndex = inactiveImage;
+			SelectedImageIndex = activeImage;
 		}
 		/// <summary>
 		/// A branch shows image 2 whether or not it is selected.
@@ -124,7 +148,8 @@
 			m_beginEditTick = Environment.TickCount;
 		}
 		/// <summary>
-		/// Leaves at this level get image 0 if they are activeNode and 1 otherwise. The walk
+		/// Leaves at this level get their own active image if they are activeNode and their own
+		/// inactive image otherwise, which are 0 and 1 unless chosen at construction. The walk
 		/// descends into the first child that has children and returns from there, so siblings
 		/// after that child keep their images.
 		/// </summary>
@@ -142,9 +167,9 @@
 				else
 				{
 					if (n == activeNode)
-						n.ImageIndex = 0;
+						n.ImageIndex = n.m_activeImage;
 					else
-						n.ImageIndex = 1;
+						n.ImageIndex = n.m_inactiveImage;
 				}
 			}
 		}
